The history can select a commit by its sha, but it cannot move from the selected commit to its neighbour. Anyone who wants to walk the history has to know that it is split into unpublished and published commits, and must cross that boundary by hand. Going back from a published commit to a local one is easy to get wrong, because a published selection hides it. Let callers step one commit newer or older across the whole history, and tell them, with change notification, whether each step is possible. With nothing selected, stepping older should start at the top. At either end the selection should stay put.

The history holds its commits in two groups, UnpublishedCommits and Commits, and each group carries its own SelectedItem. SelectedCommit is a value computed from the two. For a reader of the history this is one list with local commits on top, but nothing here treats it that way when the selection has to move by one. SelectCommit needs a sha, so a caller who only wants the neighbour must first work out which commit that is.

The awkward part is the precedence rule. The combined selection takes the published SelectedItem and falls back to the unpublished one only when the published one is null. Setting a selection in the unpublished group is therefore not enough to make it the selected commit. The published selection must also go away, and a caller who steps upwards across the boundary has to know that.

A concrete case shows it. Take unpublished commits u1 and u2, published commits p1, p2 and p3, and let p1 be selected. The commit above p1 is u2. If a caller sets UnpublishedCommits.SelectedItem to u2 today, the combination still evaluates p1 ?? u2, which is p1, so SelectedCommit does not move. Downwards it happens to work: with u2 selected, setting Commits.SelectedItem to p1 makes p1 win, although u2 stays selected underneath.

I want the history to own this movement, since it already owns the precedence rule. Two methods, SelectNewerCommit and SelectOlderCommit, fit beside SelectCommit and keep its convention of returning the commit that was chosen, or null when there is none. I prefer newer and older to next and previous, because the latter pair can be read either way in a list that runs from newest to oldest.

The alternative is to put stepping on each group. That covers moves within a group but not the boundary, which is the only hard part, and a group has no reason to know about its sibling. Merging the groups into one collection is a much larger step. Other code reaches into the published group directly, for example to ask whether it has any commits or to select its first one, so both groups need to stay as they are.

So I treat the position as a single index, with the unpublished commits counted first and the published ones after them. GetSelectedCommitIndex follows the same precedence as SelectedCommit: if Commits.SelectedItem is set, it adds UnpublishedCommits.Count to the position within the published group; otherwise it looks in the unpublished group. Since the rule now lives in two places, I leave a remark at the original one saying that they must agree.

With the example above, p1 is at index 2. Stepping newer asks for index 1, which is below the unpublished count of 2, so u2 is selected in its own group and the published selection is cleared. SelectedCommit becomes u2. Stepping older from u2 asks for index 2, which maps to index 0 of the published group and gives p1. This time the unpublished selection is cleared as well, so nothing is left behind.

The order of the two assignments matters. I set the target first and clear the other group second. Moving up from p1, the combined value stays p1 while u2 is being set and then goes straight to u2. Moving down, it becomes p1 at once and clearing u2 does not alter it. Clearing first would pass through a moment with no selection, and observers of SelectedCommit would see a null that means nothing.

The ends need a definite answer. From the first commit, stepping newer asks for index -1, and from p3, stepping older asks for index 5 in a history of five. SelectCommitAt rejects both, returns null and touches neither group. I do not wrap around, because jumping from the oldest commit to the newest would be surprising in a history, and I do not clear the selection, because running into the end is no request to deselect.

No selection is represented by -1. Stepping older then lands on index 0, the newest commit, which is a natural start. Stepping newer asks for -2 and does nothing. A selected item that is no longer in its group also yields -1. That case needs care for published commits: adding the unpublished count to a failed lookup would point at the last local commit, so I check for the failed lookup before adding.

A button or key binding also needs to know whether a step is possible, and it needs to hear when that changes. I add CanSelectNewerCommit and CanSelectOlderCommit in the same style as HasCommits, as properties backed by observables. They are refreshed by a change of SelectedCommit or by a count change in either group, because a newly arrived commit can open up a step while the selection stays the same. For an empty history both are false; with five commits and nothing selected, only the older one is true.

Those flags have one limit. A group that is reordered in place, with no change of count or selection, does not trigger a refresh, so a flag could be stale until the next change. The methods themselves compute the index from the live groups when called, so they never act on a stale flag. I think that is acceptable, since a history is probably refilled rather than shuffled.

Finding the index copies the group into a List and searches it, which is linear. While commits are loading, each count change evaluates it for both flags, so I return -1 before copying when the group has no selection. With a selection the cost is still modest for the sizes a history list probably has. Whether the interface through which consumers import the history should also expose the new members has to be checked separately; adding them to the class alone breaks nobody.

Tests should pin down the boundary in both directions, including that the group being left ends with a null SelectedItem and that SelectedCommit never reports null on the way. They should cover both ends with the selection unchanged, the start from no selection, and a selection present in both groups, where the published one decides the starting point. For the flags, a test should select the last commit, see that no older step is offered, append a published commit and see the flag turn true.

@@ -2,6 +2,7 @@
 using GitHub.Helpers;
 using LibGit2Sharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -24,6 +25,8 @@
         readonly ObservableAsPropertyHelper<bool> hasCommits;
         readonly ObservableAsPropertyHelper<bool> isCommitSelected;
         readonly ObservableAsPropertyHelper<ICommitModel> selectedCommit;
+        readonly ObservableAsPropertyHelper<bool> canSelectNewerCommit;
+        readonly ObservableAsPropertyHelper<bool> canSelectOlderCommit;
 
         [ImportingConstructor]
         public History(Lazy<ISelectedCommitViewModel> selectedCommitViewModel)
@@ -36,7 +39,7 @@
             UnpublishedCommits = new CommitGroup { SelectedItem = null };
 
             // Published selection wins; the unpublished one is used only when no published commit
-            // is selected.
+            // is selected. GetSelectedCommitIndex relies on the same rule, so keep them in step.
             selectedCommit = this.WhenAny(
                 x => x.Commits.SelectedItem,
                 y => y.UnpublishedCommits.SelectedItem,
@@ -57,6 +60,21 @@
             hasCommits = (from commitCount in publishedCommits.StartWith(new[] { 0 })
                           select commitCount > 0)
                           .ToProperty(this, x => x.HasCommits);
+
+            // A new selection or a changed count in either group can open or close a step, so each
+            // of them refreshes both flags. The values themselves are not used.
+            var positionChanged = Observable.Merge(
+                localOnlyCommits,
+                publishedCommits,
+                this.WhenAny(x => x.SelectedCommit, _ => Count));
+
+            canSelectNewerCommit = positionChanged
+                .Select(_ => GetSelectedCommitIndex() > 0)
+                .ToProperty(this, x => x.CanSelectNewerCommit);
+
+            canSelectOlderCommit = positionChanged
+                .Select(_ => GetSelectedCommitIndex() + 1 < Count)
+                .ToProperty(this, x => x.CanSelectOlderCommit);
 
             this.selectedCommitViewModel = selectedCommitViewModel;
 
@@ -112,6 +130,17 @@
         public ICommitModel SelectedCommit { get { return selectedCommit.Value; } }
 
         /// <summary>
+        /// Is there a newer commit than the selected one to move to?
+        /// </summary>
+        public bool CanSelectNewerCommit { get { return canSelectNewerCommit.Value; } }
+
+        /// <summary>
+        /// Is there an older commit than the selected one to move to? Also true when nothing is
+        /// selected and the history has commits.
+        /// </summary>
+        public bool CanSelectOlderCommit { get { return canSelectOlderCommit.Value; } }
+
+        /// <summary>
         /// Clears the currently selected commit
         /// </summary>
         public void ClearSelectedCommit()
@@ -162,6 +191,26 @@
         }
 
         /// <summary>
+        /// Moves the selection to the next newer commit, from published to unpublished commits if
+        /// needed. Returns null and keeps the selection when there is no newer commit.
+        /// </summary>
+        public ICommitModel SelectNewerCommit()
+        {
+            // The index is negative when the first commit or nothing is selected.
+            return SelectCommitAt(GetSelectedCommitIndex() - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the next older commit, from unpublished to published commits if
+        /// needed. Starts at the first commit when nothing is selected. Returns null and keeps the
+        /// selection when there is no older commit.
+        /// </summary>
+        public ICommitModel SelectOlderCommit()
+        {
+            return SelectCommitAt(GetSelectedCommitIndex() + 1);
+        }
+
+        /// <summary>
         /// Provides the first commit in the history
         /// </summary>
         public ICommitModel FirstCommit
@@ -173,5 +222,54 @@
         /// Resolved on first use, so the view model is not created while this object is built.
         /// </summary>
         public ISelectedCommitViewModel SelectedCommitViewModel { get { return selectedCommitViewModel.Value; } }
+
+        /// <summary>
+        /// Position of the selected commit, counting the unpublished commits first and then the
+        /// published ones. It is -1 when nothing is selected or the commit has left its group.
+        /// </summary>
+        int GetSelectedCommitIndex()
+        {
+            if (Commits.SelectedItem == null)
+            {
+                return IndexOfSelectedItem(UnpublishedCommits);
+            }
+
+            var publishedIndex = IndexOfSelectedItem(Commits);
+            return publishedIndex < 0 ? -1 : UnpublishedCommits.Count + publishedIndex;
+        }
+
+        static int IndexOfSelectedItem(CommitGroup group)
+        {
+            var selectedItem = group.SelectedItem;
+            return selectedItem == null ? -1 : new List<ICommitModel>(group).IndexOf(selectedItem);
+        }
+
+        /// <summary>
+        /// Selects the commit at a position as counted by GetSelectedCommitIndex. Returns null and
+        /// keeps the selection when the position is outside the history.
+        /// </summary>
+        ICommitModel SelectCommitAt(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                return null;
+            }
+
+            var unpublishedCount = UnpublishedCommits.Count;
+            return index < unpublishedCount
+                ? SelectInGroup(UnpublishedCommits, index, Commits)
+                : SelectInGroup(Commits, index - unpublishedCount, UnpublishedCommits);
+        }
+
+        static ICommitModel SelectInGroup(CommitGroup group, int index, CommitGroup otherGroup)
+        {
+            var commit = group.ElementAt(index);
+
+            // Select before clearing the other group, so that SelectedCommit goes straight to the
+            // new commit and is never null in between.
+            group.SelectedItem = commit;
+            otherGroup.SelectedItem = null;
+            return commit;
+        }
     }
 }
